A record message can be filled again for another record (the reward view keeps a list of them), but it does not fully reset. If the new item string does not parse, the previous prize icon stays visible. If no item data is found, the previous name stays. The scroll position and the More/scroll state also carry over. An item string with fewer than three fields throws. Winning codes are moved to the front in reversed order. A record with no records list throws. Each record should look the same whether its message is fresh or reused.

InitData fills the whole message from one MyIndianaRecordItem. First it writes the date header. Then InitItemInfo parses the comma-separated item string, and the item's static data supplies the name. ShowItems hands the codes to m_CodeListView. Finally the More button and the ScrollRect are switched on or off depending on whether there are more than 12 records. The reward view probably keeps a list of these messages and refills them, so InitData has to behave like a full reset, not a first-time setup. Several parts of it only write state on the success path.

The clearest case is InitItemInfo. The icon is configured and made visible only when all three fields parse. On any other path m_ItemIcon is left untouched. Say a message first shows "1001,5,0" and is then refilled with "abc,1,0". The icon still shows item 1001 with count 5. The name has the same gap. InitData writes m_ItemName.text only when GetStaticDataById returns data. TryParse leaves itemId at 0 for "abc", that lookup probably finds nothing, and the old name stays next to the old icon.

InitItemInfo also indexes itemArr[2] and itemArr[1] without looking at the length. For "1001,5", field 0 parses, and then itemArr[2] throws an IndexOutOfRangeException out of InitData. The date header is already written at that point, but the codes and the More state are not. A malformed prize string should cost the player the icon, not the whole record.

I am restructuring the parse around what each field is needed for. The id alone is enough for the name lookup. The icon needs all three fields. So the new InitItemInfo splits the string and parses field 0 into itemId. If that fails, it hides the icon and returns, and itemId is 0 as TryParse leaves it. Otherwise it needs at least three fields that parse as count and time before it calls InitItem and shows the icon. In every other case it hides the icon explicitly. String.Split always returns at least one element, so itemArr[0] is always safe.

A null item string becomes an empty one, so it takes the hide path instead of throwing. The present order of parsing, field 2 before field 1, makes no difference to the result. The new order follows the fields, and field 1 still goes to Count and field 2 to LeftTime.

With the new lines, "1001,5" gives itemId 1001, the name comes from the static data and the icon is hidden. "abc,1,0" gives itemId 0 and a hidden icon. "1001,x,0" keeps itemId 1001, so the name still shows. That matches today, where the id is parsed before the other fields can fail.

For the name, I am moving the lookup into a small helper that returns the item's name or an empty string. InitData assigns its result unconditionally. Clearing the label is the honest display for an unknown item, and it is the only way to stop a reused message from keeping a stale name. This changes the case of a missing item: the label used to keep whatever text it had, and now it is empty.

The More and scroll handling is another piece of state spread across three places. Both branches of InitData disable the ScrollRect and differ only in m_MoreObj. OnClickMore enables scrolling no matter how many records there are. I am replacing this with two fields and one method that derives both flags. One field holds the record count of the current record, and the other says whether the player has pressed More. InitData resets that second field to false, OnClickMore sets it to true, and RefreshMoreState applies the rule. More is visible only when there are more codes than FoldedRecordCount (the former literal 12) and the record is still folded. Scrolling is on only when there is more and it has been opened.

For a record of 20 codes, the result is the same as today: More is visible and scrolling is off, and after the click More is hidden and scrolling is on. For 8 codes, More is hidden and scrolling is off, also as today. The only difference is a stray OnClickMore on an 8-code record, which no longer turns scrolling on. The button is hidden in that case anyway.

InitData also reads item.records.Count directly, while ShowItems already treats a null list as empty. A record without codes therefore throws just after its codes were quietly skipped. The stored count now treats null as zero, so such a record shows an empty list with no More button.

The scroll position is the last thing that carries over. If the player opened a long record and scrolled down, refilling the message leaves the content where it was. ResetScroll stops any inertia and sets normalizedPosition to (0, 1), which is the top for a vertical list and the start for a horizontal one. It runs before ShowItems, so m_CodeListView probably lays out the new codes from the start and not from the old offset. Setting the position on a disabled ScrollRect is fine because the setter only moves the content.

The sort in ShowItems inserts each winning record at index 0, which reverses them. The comment there states this outright: [a:0, b:1, c:0, d:1] becomes [d, b, a, c]. Nothing in the list view seems to want that order; it is a side effect of Insert(0). It also costs a shift of the whole list per winning record. I am moving the sort into SortRecords, which collects winners and the rest into two lists and appends the second to the first. The same input gives [b, d, a, c]. Only the order among winners changes: winners still come first, and the others keep their order as before. SortRecords returns a new list, so the caller's records are not touched, and ShowItems still passes every sorted record to RefreshData. The ItemMaxCount cap still applies only to how many views are created.

I am leaving CheckCreateRewardItems and the pooling code alone. They are not part of this problem. The header comment and the itemId summary need updating: the summary should say that itemId is 0 when field 0 is missing or unparseable, and the header should describe the reuse guarantee, the stable winner order and when More is offered.

A test should refill one message twice. First with "1001,5,0" and 20 codes, then with "abc,1,0" and 3 codes. After the second fill, the icon should be hidden, the name empty, More hidden and scrolling off. A second case should check that "1001,5" no longer throws and that a null records list leaves More hidden. A third should pin the order [b, d, a, c] for the mixed input above.

@@ -1,9 +1,12 @@
 /*
  * Shows one of the player's treasure records: a header with the record's date and turn, the prize
  * icon and name parsed from a comma-separated item string, and the record's codes in a list.
- * InitData drives all of it. ShowItems recycles views through m_CodeElems (in use) and m_ItemsPool
- * (hidden), puts records whose value is 1 first and hands records and views to m_CodeListView.
- * Scrolling stays off until OnClickMore enables it.
+ * InitData drives all of it and may be called again on the same message for another record: the
+ * icon, name, scroll position and More state never carry over from the previous record.
+ * ShowItems recycles views through m_CodeElems (in use) and m_ItemsPool (hidden), puts records
+ * whose value is 1 first, keeping the order they came in, and hands records and views to
+ * m_CodeListView. Scrolling stays off until OnClickMore enables it, and only a record with more
+ * than FoldedRecordCount codes offers it.
  */
 using Protocols;
 using System.Collections.Generic;
@@ -35,10 +38,20 @@
     private CodeListView m_CodeListView;
 
     /// <summary>
-    /// Set by InitItemInfo and read by InitData for the name lookup; TryParse writes 0 to it when
-    /// field 0 fails to parse.
+    /// Set by InitItemInfo and read by InitData for the name lookup; 0 when field 0 of the item
+    /// string is missing or fails to parse.
     /// </summary>
     private int itemId;
+    /// <summary>
+    /// Records beyond this count are folded away behind the More button.
+    /// </summary>
+    private const int FoldedRecordCount = 12;
+    /// <summary>
+    /// Record count of the current record and whether the player has opened it with More; both
+    /// are reset by every InitData.
+    /// </summary>
+    private int m_RecordCount;
+    private bool m_Expanded;
     /// <summary>
     /// m_CodeElems holds views in use; m_ItemsPool holds hidden views ready for reuse.
     /// </summary>
@@ -49,30 +62,41 @@
     {
         m_DateTxt.text = SystemTips.GetTipsContent(ETipsCode.LuckTreasure_RecordMsg, item.dtPhase.ToString("yyyy/MM/dd"), item.turn.ToString());
         InitItemInfo(item.item);
-        var itemData = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(itemId);
-        if (itemData != null)
-        {
-            m_ItemName.text = itemData.Name;
-        }
+        // Cleared rather than left alone, so a reused message never shows the previous prize name.
+        m_ItemName.text = GetItemName(itemId);
+        ResetScroll();
         ShowItems(item.records);
-        // More than 12 records shows the More button; scrolling is off in both cases until
-        // OnClickMore.
-        if (item.records.Count > 12)
-        {
-            m_MoreObj.SetActive(true);
-            m_ScrollRect.GetComponent<ScrollRect>().enabled = false;
-        }
-        else
-        {
-            m_ScrollRect.GetComponent<ScrollRect>().enabled = false;
-            m_MoreObj.SetActive(false);
-        }
+        m_RecordCount = item.records != null ? item.records.Count : 0;
+        m_Expanded = false;
+        RefreshMoreState();
     }
 
     public void OnClickMore()
     {
-        m_ScrollRect.GetComponent<ScrollRect>().enabled = true;
-        m_MoreObj.SetActive(false);
+        m_Expanded = true;
+        RefreshMoreState();
+    }
+
+    /// <summary>
+    /// More than FoldedRecordCount records shows the More button until OnClickMore; scrolling is
+    /// on only after that click. A record that fits never scrolls and never shows More.
+    /// </summary>
+    private void RefreshMoreState()
+    {
+        bool hasMore = m_RecordCount > FoldedRecordCount;
+        m_ScrollRect.GetComponent<ScrollRect>().enabled = hasMore && m_Expanded;
+        m_MoreObj.SetActive(hasMore && !m_Expanded);
+    }
+
+    /// <summary>
+    /// Puts the code list back at its start, so a reused message does not open the new record
+    /// where the previous one was left scrolled.
+    /// </summary>
+    private void ResetScroll()
+    {
+        var scrollRect = m_ScrollRect.GetComponent<ScrollRect>();
+        scrollRect.StopMovement();
+        scrollRect.normalizedPosition = new Vector2(0f, 1f);
     }
 
     private void ShowItems(List<KeyValuePair<string, int>> records)
@@ -80,20 +104,7 @@
         HideCodeItems();
         if (records != null)
         {
-            List<KeyValuePair<string, int>> sortedRecords = new List<KeyValuePair<string, int>>();
-            for (int i = 0; i < records.Count; i++)
-            {
-                // Records with value 1 go to the front, so they end up in reverse order among
-                // themselves: [a:0, b:1, c:0, d:1] becomes [d, b, a, c].
-                if (records[i].Value == 1)
-                {
-                    sortedRecords.Insert(0, records[i]);
-                }
-                else
-                {
-                    sortedRecords.Add(records[i]);
-                }
-            }
+            List<KeyValuePair<string, int>> sortedRecords = SortRecords(records);
             List<CodeItem> shownItems = new List<CodeItem>();
             // Views are made for at most ItemMaxCount records, while all sorted records are passed
             // to the list view.
@@ -106,6 +117,29 @@
 
             m_CodeListView.RefreshData(sortedRecords, shownItems);
         }
+    }
+
+    /// <summary>
+    /// Returns a new list with the records whose value is 1 first and the rest after them; each
+    /// group keeps the order it has in records, so [a:0, b:1, c:0, d:1] becomes [b, d, a, c].
+    /// </summary>
+    private static List<KeyValuePair<string, int>> SortRecords(List<KeyValuePair<string, int>> records)
+    {
+        List<KeyValuePair<string, int>> sortedRecords = new List<KeyValuePair<string, int>>(records.Count);
+        List<KeyValuePair<string, int>> otherRecords = new List<KeyValuePair<string, int>>();
+        for (int i = 0; i < records.Count; i++)
+        {
+            if (records[i].Value == 1)
+            {
+                sortedRecords.Add(records[i]);
+            }
+            else
+            {
+                otherRecords.Add(records[i]);
+            }
+        }
+        sortedRecords.AddRange(otherRecords);
+        return sortedRecords;
     }
 
     private CodeItem CreateElems()
@@ -128,6 +162,15 @@
         }
 
         return codeItem;
+    }
+
+    /// <summary>
+    /// Name of the item with the given id, or an empty string when there is no static data for it.
+    /// </summary>
+    private string GetItemName(int id)
+    {
+        var itemData = GlobalFunc.GetStaticDataById<StaticData.ItemStaticData>(id);
+        return itemData != null ? itemData.Name : string.Empty;
     }
 
     private void CheckCreateRewardItems(List<KeyValuePair<string, int>> records)
@@ -169,29 +212,32 @@
 
     private void InitItemInfo(string itemInfo)
     {
-        // Expects at least three comma-separated fields with the id first; the icon is set and
-        // made visible only if all three parse as integers.
-        string[] itemArr = itemInfo.Split(',');
-        
-        if(int.TryParse(itemArr[0], out itemId))
-        {
-            var time = 0;
-            if(int.TryParse(itemArr[2], out time))
-            {
-                var count = 0;
-                if(int.TryParse(itemArr[1], out count))
-                {
-                    // Field 1 goes to Count and field 2 to LeftTime.
-                    m_ItemIcon.InitItem(new CommonItemInfo()
-                    {
-                        ItemId = itemId,
-                        Count = count,
-                        LeftTime = time
-                    }, true, false);
-                    m_ItemIcon.SetViewVisible(true);
-                }
-            }
-        }
+        // Expects the id, count and left time as the first three comma-separated fields. The id
+        // alone is enough for the name lookup; the icon is set and made visible only if all three
+        // are present and parse as integers, and is hidden otherwise, so that a reused message
+        // never keeps the previous record's icon.
+        string[] itemArr = (itemInfo ?? string.Empty).Split(',');
+
+        if (!int.TryParse(itemArr[0], out itemId))
+        {
+            m_ItemIcon.SetViewVisible(false);
+            return;
+        }
+        int count;
+        int time;
+        if (itemArr.Length < 3 || !int.TryParse(itemArr[1], out count) || !int.TryParse(itemArr[2], out time))
+        {
+            m_ItemIcon.SetViewVisible(false);
+            return;
+        }
+        // Field 1 goes to Count and field 2 to LeftTime.
+        m_ItemIcon.InitItem(new CommonItemInfo()
+        {
+            ItemId = itemId,
+            Count = count,
+            LeftTime = time
+        }, true, false);
+        m_ItemIcon.SetViewVisible(true);
     }
 
     /// <summary>
